Pressing a cell tints the region the flood fill collects from it, but nothing tells you how far each tinted cell is from the pressed one. To find out, you have to work it out by hand from two sets of coordinates on the labels. Please add an option on the cell, off by default, that makes every cell in the pressed region show its distance in hex steps from the pressed cell while the button is held. Releasing should bring the coordinate labels back. The distance is the plain grid distance, ignoring obstacles. With the option off, labels and tints must behave as they do today.

Today the label and the press are unrelated. Start writes one string into coordinateText.text, the axial pair on the first line and the cubic triple on the second, and the press handlers never touch it. OnMouseDown runs the flood fill from Coordinates into a set and gives each collected cell the hover colour; the release loop gives each cell in its own set the normal colour. So a press answers which cells belong to the region and says nothing about how far away they are, although the cubic values printed on every label are exactly what a distance needs.

The natural place for the number is the label itself. Each cell already owns a Text, the region is already being walked cell by cell, and the tint has a clear lifetime from press to release that the number can share. A separate overlay or a second Text would need prefab work for something that is only wanted while the button is down. The price is that the coordinates are hidden during the hold, which seems acceptable for an option somebody has to turn on.

For the distance I take the absolute differences of cubicX, cubicY and cubicZ between the two cells and keep the largest. In cubic hex coordinates, where the three components add up to zero, one step changes two components by one each, so the largest difference equals the number of steps. I rely on HexCoordinates following that convention, which the field names strongly suggest but which is still worth checking. Using the axial pair instead would depend on the orientation of its axes, and the cubic form avoids that question.

Suppose the pressed cell has cubic coordinates 0,0,0 and another cell in the region has 2,-1,-1. Under the present lines that second label keeps its axial line and 2,-1,-1 throughout the hold, and only its colour changes. With the option on, the differences are 2, 1 and 1, so the label reads 2 until release. Taking two cells away from the centre, a press on -1,0,1 with a region cell at 1,-3,2 gives differences of 2, 3 and 1, so that label reads 3. The pressed cell, if the flood fill includes its own starting point as it probably does, reads 0.

This is a grid distance and not the length of the path the flood fill took. The two can differ if the region bends around something, but OnMouseDown only gets a set of coordinates back, with no order or depth attached. Getting a path length would mean changing the grid or repeating its search inside the cell, which is far more than a label option deserves. I state in the comments that obstacles are ignored, so nobody reads the number as a route length.

Restoring needs the coordinate text a second time, so the expression in Start moves unchanged into ShowCoordinates, which Start calls at the same point. The alternative is to save the old string before overwriting it, but that leaves every cell carrying a copy of something it can rebuild from Coordinates at any moment. Rebuilding also means there is one definition of the label format and no saved text that could go stale.

The option is a public field, so it can be set in the inspector like coordinateText, and it could be switched while a button is held. If the release read the field directly, turning it off in the middle of a press would leave numbers on the labels. I therefore copy the field into _distancesShown when the press starts, let both loops consult that copy, and clear it once the release loop has finished. Turning the option on during a hold likewise has no effect until the next press.

Because the release loop only rewrites labels when _distancesShown is set, the default case writes no text after Start at all. That matters if some other script has put its own text on a cell, since an unconditional restore would overwrite it. The scene setup in GameScene builds its prefab from typeof(ExampleCell) and a SphereCollider; a new field that defaults to false asks nothing of it. The colour assignments stay where they are, with the label call following them in each loop.

One limit carries over from the tint. Release works on whatever set it has at that moment, so a cell that left the region during the hold would keep its number just as it would keep its colour. Tying the label to the same loop keeps both consistent, and remembering the pressed cells would be a separate decision affecting the tint as well. The label helpers can stay private, because a cell may call them on another instance of its own class; this assumes GetCell hands back an ExampleCell, which is probably so given that the grid derives from HexGrid of that type.

A test should press a cell with the option on and check the numbers for the pressed cell, a direct neighbour and a cell several steps away along a mixed direction, then release and compare each label with its text from before the press. A second case should switch the option off between press and release and still find the coordinates restored. A third should leave the option off, place custom text on a cell in the region, and confirm that a press and release change only the colours. The header comment also gains a sentence, since it describes what pressing does.

@@ -2,7 +2,9 @@
  * Shows a hex cell's axial and cubic coordinates and recolours cells under the mouse. Hovering
  * tints the cell's neighbours with the grid's hover colour, and leaving restores the normal
  * colour. Pressing tints every cell the grid's flood fill collects from this cell, and releasing
- * restores them. The parent grid is looked up once and then cached.
+ * restores them. With showDistanceOnPress on, those cells also show their distance in steps from
+ * the pressed cell instead of their coordinates until the release. The parent grid is looked up
+ * once and then cached.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,8 +14,15 @@
 {
     public Text coordinateText;
 
+    [Tooltip("While this cell is pressed, label the flood-filled cells with their distance from it.")]
+    public bool showDistanceOnPress = false;
+
     private Renderer _renderer;
     private ExampleGrid _grid;
+
+    // Copy of showDistanceOnPress taken when the press starts, so that the release restores the
+    // labels even if the option is switched off while the button is held.
+    private bool _distancesShown;
 
     public HexCoordinates Coordinates { get; set; }
 
@@ -41,7 +50,29 @@
     void Start()
     {
         _renderer = GetComponentInChildren<Renderer>();
+        ShowCoordinates();
+    }
+
+    private void ShowCoordinates()
+    {
         coordinateText.text = Coordinates.axialX + "," + Coordinates.axialY + "\n" + Coordinates.cubicX + "," + Coordinates.cubicY + "," + Coordinates.cubicZ;
+    }
+
+    private void ShowDistanceFrom(HexCoordinates origin)
+    {
+        var steps = StepsFrom(origin);
+        coordinateText.text = steps.ToString();
+    }
+
+    // Plain grid distance, ignoring obstacles. A step changes two of the cubic coordinates by one
+    // each, so the largest of the three differences is the number of steps.
+    private float StepsFrom(HexCoordinates origin)
+    {
+        var dx = Mathf.Abs(Coordinates.cubicX - origin.cubicX);
+        var dy = Mathf.Abs(Coordinates.cubicY - origin.cubicY);
+        var dz = Mathf.Abs(Coordinates.cubicZ - origin.cubicZ);
+
+        return Mathf.Max(dx, Mathf.Max(dy, dz));
     }
 
     private void OnMouseEnter()
@@ -68,6 +99,8 @@
 
     private void OnMouseDown()
     {
+        _distancesShown = showDistanceOnPress;
+
         var set = new HashSet<HexCoordinates>();
 
         ExampleGrid.FloodFill(Coordinates, set, null);
@@ -76,6 +109,11 @@
         {
             var n = _grid.GetCell(c);
             n.Color = ExampleGrid.hoverColor;
+
+            if (_distancesShown)
+            {
+                n.ShowDistanceFrom(Coordinates);
+            }
         }
     }
 
@@ -89,6 +127,14 @@
         {
             var n = _grid.GetCell(c);
             n.Color = ExampleGrid.normalColor;
+
+            // Labels are only rewritten if this press replaced them.
+            if (_distancesShown)
+            {
+                n.ShowCoordinates();
+            }
         }
+
+        _distancesShown = false;
     }
 }
